Switching between the light and dark themes throws away any base, source or destination color that has been changed from its default in the diff and merge views. Each theme change writes the new theme's color over both the default and the color in use, so a personal choice is lost without warning. A changed base, source or destination color should survive a theme switch, while unchanged ones keep following the theme. The defaults themselves should always match the active theme. The first theme applied at startup should set everything as it does today, and the remaining diff settings should still follow the theme.

The configuration holds two values for each of the base, source and destination colors: a default, such as `DefaultBaseColor`, and the one in use, such as `BaseColor`. That pairing only makes sense if the two can differ, probably because a user can pick a color and later return to the default. The chained assignments defeat it. They write one theme constant into both members, so each call to `SetColorTheme` makes the color in use equal to the default again, whatever it was before.

Take a light theme already applied, with `BaseColor` set to some custom color X that matches neither theme. Switching to dark currently leaves both `DefaultBaseColor` and `BaseColor` at `DEFAULT_BASE_COLOR_DARK`, and X is gone. With the new logic, `DefaultBaseColor` becomes `DEFAULT_BASE_COLOR_DARK` and `BaseColor` stays X. If `SourceColor` has not been touched, it equals `DEFAULT_SOURCE_COLOR` before the switch and `DEFAULT_SOURCE_COLOR_DARK` afterwards, under both the present and the new logic.

The test for a custom color is already available in the configuration: a color that differs from its stored default is one somebody changed. The order matters, though. The stored default must still belong to the theme being left when the comparison runs. If the new default went in first, an untouched light color would differ from the dark default and be mistaken for a choice. So I work out the three answers up front, then store the defaults, and finally let each color that is not kept take its new default.

The first application needs separate treatment. `AppTheme` applies the theme both when it initializes and when it switches, and before the first call I can't assume the stored defaults mean anything in relation to the colors in use. If they started out unequal for some unrelated reason, comparing them would freeze a color that never came from the user. A static flag, set after the first successful pass, makes that pass write every value just as now. The cost is that a custom color put in the configuration before startup finishes is still overwritten, which is today's behavior and outside this request.

I considered comparing the color in use with both themes' constants instead, which would need no flag. That would treat a deliberately chosen color as untouched whenever it happened to match the other theme's default, and it would ignore the default members that exist for this purpose. I also leave settings such as `CurrentConflictBorderColor` and `UnselectedDiffAlpha` alone. They have no stored default to compare with, so they keep following the theme. The comparison goes through `object.Equals`, which compares values for any sensible color type and copes with null; boxing a few values on a theme change is harmless.

Two consequences deserve to be stated. Applying the same theme again no longer wipes a custom color, so anything that relied on that as a reset would have to copy the default into the color in use; I expect nothing does, but it should be checked. Also, a light-theme choice that equals the dark default is kept on the switch to dark, yet from then on it is indistinguishable from an untouched color, so switching back to light gives it the light default. Avoiding that would mean storing a separate marker for each color, which seems too much for such a narrow case.

The signature of `SetColorTheme` stays as it is, so the call from `AppTheme` needs no change. A test should apply light, change one of the three colors, apply dark, and check that this color survives while its default and the other two become dark. It should then switch back to light and find the custom color still there. Another should pin the first application, where a color that differs from its default is still replaced. Because the flag is static, that one has to run before any other theme is applied in the process.

@@ -1,8 +1,9 @@
 /*
  * Resets the shared diff and merge color configuration to the light or dark defaults whenever the
  * application theme is applied. AppTheme calls SetColorTheme from both Initialize and SwitchTheme.
- * The object from ColorConfiguration.Value is changed in place, so any values held in these
- * properties before the call are replaced.
+ * The object from ColorConfiguration.Value is changed in place. The first call replaces every value
+ * held in these properties. Later calls keep a base, source or destination color that differs from
+ * its default, and replace the rest.
  */
 using Codice.CM.Client.Differences.Graphic;
 
@@ -17,22 +18,42 @@
             bool isLightTheme = theme == AppTheme.Name.Light;
             SetDiffMergeColors(
                 ColorConfiguration.Value,
-                isLightTheme);
+                isLightTheme,
+                mIsThemeApplied);
+
+            mIsThemeApplied = true;
         }
 
         static void SetDiffMergeColors(
             ColorConfiguration configuration,
-            bool isLightTheme)
+            bool isLightTheme,
+            bool keepCustomColors)
         {
-            // The chained assignments set both the default and the current base, source and
-            // destination colors to the same constant, so each theme change also resets the
-            // current values.
-            configuration.DefaultBaseColor = configuration.BaseColor = isLightTheme ?
+            // The stored defaults still belong to the previous theme here, so these checks have to
+            // run before the new defaults are assigned.
+            bool keepBaseColor = keepCustomColors &&
+                IsCustomColor(configuration.BaseColor, configuration.DefaultBaseColor);
+            bool keepSourceColor = keepCustomColors &&
+                IsCustomColor(configuration.SourceColor, configuration.DefaultSourceColor);
+            bool keepDestinationColor = keepCustomColors &&
+                IsCustomColor(configuration.DestinationColor, configuration.DefatultDestinationColor);
+
+            // The defaults always follow the theme. The current colors follow them unless kept.
+            configuration.DefaultBaseColor = isLightTheme ?
                 DiffMergeDefaultColors.DEFAULT_BASE_COLOR : DiffMergeDefaultColors.DEFAULT_BASE_COLOR_DARK;
-            configuration.DefaultSourceColor = configuration.SourceColor = isLightTheme ?
+            if (!keepBaseColor)
+                configuration.BaseColor = configuration.DefaultBaseColor;
+
+            configuration.DefaultSourceColor = isLightTheme ?
                 DiffMergeDefaultColors.DEFAULT_SOURCE_COLOR : DiffMergeDefaultColors.DEFAULT_SOURCE_COLOR_DARK;
-            configuration.DefatultDestinationColor = configuration.DestinationColor = isLightTheme ?
+            if (!keepSourceColor)
+                configuration.SourceColor = configuration.DefaultSourceColor;
+
+            configuration.DefatultDestinationColor = isLightTheme ?
                 DiffMergeDefaultColors.DEFAULT_DESTINATION_COLOR : DiffMergeDefaultColors.DEFAULT_DESTINATION_COLOR_DARK;
+            if (!keepDestinationColor)
+                configuration.DestinationColor = configuration.DefatultDestinationColor;
+
             // These colors have only a current value, with no separate default property.
             configuration.CurrentConflictBorderColor = isLightTheme ?
                 DiffMergeDefaultColors.CURRENT_CONFLICT_BORDER_COLOR : DiffMergeDefaultColors.CURRENT_CONFLICT_BORDER_COLOR_DARK;
@@ -58,5 +79,12 @@
             configuration.UnselectedDiffAlpha = isLightTheme ?
                 DiffMergeDefaultColors.UNSELECTED_DIFF_ALPHA : DiffMergeDefaultColors.UNSELECTED_DIFF_ALPHA_DARK;
         }
+
+        static bool IsCustomColor(object currentColor, object defaultColor)
+        {
+            return !object.Equals(currentColor, defaultColor);
+        }
+
+        static bool mIsThemeApplied;
     }
 }
